A B-spline curve with knots can be loaded with a multiplicity list and a knot list of different lengths, although each multiplicity belongs to the knot at the same position. Such a curve looks valid but pairs values wrongly. When the two lists do not have equally many values, the curve should expose neither, as if they were absent, and the rest of the entity should still load.

ReadStep fills knotMultiplicities and knots in two independent loops and never compares them. The method's own summary admits that nothing checks the counts. Yet the two lists only mean something together, because the multiplicity at a position says how often the knot at that position repeats. Whoever walks them side by side either runs off the end of the shorter one or works from a wrong knot vector, and nothing on the entity says that the data is bad.

Take multiplicities (4,4) with knots (0.,0.5,1.). Today the entity ends up with two multiplicities and three knots, both exposed as if they were fine. There is a quieter route to the same state: the loops read each entry as optional and add it only when ReadAttrib returns true. For (4,$,4) against the same three knots, the reader probably returns false for the middle entry, so the second 4 slides to the position of 0.5. With the check in place, both inputs give counts of 2 and 3, and both properties come back null. A well-formed pair such as (4,1,4) with (0.,0.5,1.) gives 3 and 3 and is kept exactly as now.

I considered throwing on a mismatch, but one bad curve could then stop the loading of an otherwise usable model. Null is already the documented state for a knot list that was not found, so consumers have a reason to expect it. Trimming the longer list would be worse, since it invents a pairing that the file never stated. I drop both lists and not just one, because either alone does not describe the curve. The price is that the mismatch is not announced, so the field and method summaries have to state the rule.

The comparison has to wait until both lists are consumed, including their ReadListEnd calls, so that the reader stands at KnotSpec as before. That matters beyond this class: IfcRationalBSplineCurveWithKnots calls base.ReadStep before its own reading and depends on the position it is left at. I count where each value is added, because that is where the loops already know that a value was accepted. If one list is not found at all, its count stays at 0, so a populated partner is dropped too; today that partner would remain on its own. Two lists that both yield no values still compare equal and stay as they are.

One limit remains: if a skipped entry happens to bring the lists to equal lengths, as with (4,$,4) against two knots, the counts agree and the pair is kept. Treating every false from ReadAttrib as an error could reject valid lists, depending on how the reader handles the closing parenthesis, so that still has to be checked separately. Tests should pin an equal pair kept in order, a mismatch in each direction giving two nulls, one missing list, and KnotSpec still being read after a mismatch.

@@ -23,7 +23,9 @@
     public class IfcBSplineCurveWithKnots : IfcBSplineCurve
     {
         /// <summary>
-        /// Knot lists stay null when the required list is not found.
+        /// Knot lists stay null when the required list is not found. Both are null when they do not
+        /// hold equally many values, since each multiplicity belongs to the knot at the same
+        /// position and neither list describes the curve alone.
         /// </summary>
         ListOf_IfcInteger_2_n knotMultiplicities;
         ListOf_IfcParameterValue_2_n knots;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Reads the supertype's five attributes first, then KnotMultiplicities, Knots and
-        /// KnotSpec. Nothing here checks that the multiplicities and knots have the same count.
+        /// KnotSpec. If the multiplicities and knots differ in count, both lists are dropped and
+        /// reading goes on with KnotSpec.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -92,6 +95,9 @@
             rs.reader.nesting--;
 
             var delimiter = RStepDelimiter.Komma;
+            // Values actually added to each list; a list that is not found counts as 0.
+            int multiplicityCount = 0;
+            int knotCount = 0;
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 this.knotMultiplicities = new ListOf_IfcInteger_2_n();
@@ -103,6 +109,7 @@
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var str, ref last))
                     {
                         knotMultiplicities.Add(new IfcInteger(str));
+                        multiplicityCount++;
                     }
                 }
                 rs.reader.ReadListEnd(delimiter);
@@ -117,10 +124,20 @@
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var str, ref last))
                     {
                         knots.Add(new IfcParameterValue(str));
+                        knotCount++;
                     }
                 }
                 rs.reader.ReadListEnd(delimiter);
             }
+
+            // Compared only after both lists are consumed, so that the reader stands at KnotSpec
+            // whether or not the lists are kept.
+            if (multiplicityCount != knotCount)
+            {
+                this.knotMultiplicities = null;
+                this.knots = null;
+            }
+
             // KnotSpec is the final attribute of this entity at the outermost level.
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var str1))
